The column name and missing-value default for IsProtected are each written out more than once in the Template row wrapper, and only a comment asks for the name to stay in step. State each once, so they cannot drift apart. Behaviour must stay the same.

The constructor checks row["IsProtected"] for DBNull and writes false there, spelling the column name twice as a literal. The property below it reads and writes the same column through C_ISPROTECTED, and its getter carries its own false as the fallback. So one column has two spellings of its name and two statements of what a missing value means. The comment admits the first half by saying the literal must stay equal to the constant, which is a rule nothing enforces.

The table builds its IsProtected column from C_ISPROTECTED. If that constant ever took another value, the column would follow it while the constructor still asked for "IsProtected", and the DataRow indexer would throw an ArgumentException on every wrap. Using the constant in the constructor removes that trap. It is a static readonly field with a plain string initializer, so it is set before any instance constructor body runs. For the default I want a private const bool beside the constructor, used by both the fill and the getter. Being private, it adds nothing for callers to depend on.

Dropping the constructor's write and relying on the getter's fallback would look simpler, but it would leave DBNull in the DataRow and stop an Unchanged row from turning Modified. Whatever saves or inspects the row directly could notice, so the write stays. The comment keeps its warning about that side effect and loses only the sentence about matching the literal.

A row holding DBNull gets false written into it today, and an Unchanged one becomes Modified; with the shared names the same false lands in the same column with the same state change. A row holding true fails the DBNull check both ways and is left alone. A test should pin both cases, checking the raw cell and RowState after wrapping as well as the IsProtected property, since the property alone would probably hide a lost write.

@@ -15,12 +15,16 @@
 	{
 		#region Runtime methods
 
+		// What a row without an IsProtected value counts as. The constructor writes it into such
+		// a row, and the IsProtected getter uses it as its fallback.
+		private const bool DefaultIsProtected = false;
+
 		public Template(Table table, DataRow row): base(table, row)
 		{
 			// This writes into the DataRow itself whenever a wrapper is created, even one made
-			// only to read. A DBNull there becomes false, and a row already in a table with state
-			// Unchanged turns Modified. The literal must stay equal to C_ISPROTECTED.
-			if(Convert.IsDBNull(row["IsProtected"])) row["IsProtected"] = false;
+			// only to read. A DBNull there becomes DefaultIsProtected, and a row already in a
+			// table with state Unchanged turns Modified.
+			if(Convert.IsDBNull(row[C_ISPROTECTED])) row[C_ISPROTECTED] = DefaultIsProtected;
 		}
 		#endregion
 		#region Public properties
@@ -41,7 +45,7 @@
 
 		public bool IsProtected
 		{
-			get { return GetField(C_ISPROTECTED, false); }
+			get { return GetField(C_ISPROTECTED, DefaultIsProtected); }
 			set { SetField(C_ISPROTECTED, value); }
 		}
 
